Transducer types can only be ordered by the enum's numeric value. Any list of them sorted through this wrapper therefore comes out in numbering order. The labels users actually read come from DisplayName, so a picker or report shows them in an order that looks random. Callers need a way to sort these objects alphabetically by their displayed label, and a way to get every transducer type already in that order. The existing numeric ordering, equality, hashing and operators must keep behaving exactly as they do today. Null handling should match what Compare already does.

Today the class has a single notion of order. The typed CompareTo compares TransducerType with > and <, which for an enum means the underlying numbers. The comment there says outright that order follows the enum's numbering rather than its names. Compare, the object overload, Equals and the relational operators all end up in that method, so every sort of these objects gives numbering order. DisplayName, on the other hand, comes from the GetName extension, and that string is what a user sees. Sorting by one value while showing another leaves a list that reads as unordered.

I don't want to change the natural order. Equals is defined as CompareTo(...) == 0, GetHashCode is the enum's integer, and the < and > operators build on Compare. Switching CompareTo to name order would quietly change what < and > mean for existing callers. It could also make two values compare as 0 when Equals would say they differ, if two enum members ever share a label. So numeric order stays the default, and name order becomes a separate option that callers choose explicitly.

Several shapes would work. I could add a flag to the constructor that picks the ordering mode. That would make ordering a per-instance property, and two instances built with different flags would give asymmetric comparisons. A static comparison function plus an IComparer instance is cleaner. List.Sort, Array.Sort and LINQ's OrderBy all accept an IComparer, and a static method mirrors the existing static Compare, so callers already know the pattern. I'll add CompareByDisplayName next to Compare, and a DisplayNameComparer property that hands out one shared comparer object. That object is a small private nested class that simply delegates to the static method. It has no state, so one static readonly instance is enough.

Null handling copies Compare exactly. If first == second the result is 0, which through operator == covers two nulls and two equal types. Otherwise a null first gives -1. Compare leaves the null second case to CompareTo, which returns 1. My method can't defer to CompareTo before comparing names, so it checks a null second itself and returns 1. The result is that null sorts before any real instance in both orderings, which is what the header comment promises for the class.

For the string comparison I'll use string.Compare with StringComparison.CurrentCultureIgnoreCase. The goal is a list a person reads, so culture-aware, case-insensitive order is right. Ordinal order would put every upper-case label ahead of every lower-case one. string.Compare also tolerates a null DisplayName, in case GetName returns null for a value it doesn't know, and ranks it first instead of throwing. string.Compare may return any negative or positive number, so I'll normalise it to -1 or 1 to keep the same -1/0/1 shape that CompareTo produces.

Ties need care. If two different enum values happen to map to the same label, a pure name comparison would return 0 for instances that Equals calls unequal. A comparer that disagrees with Equals makes sorted collections drop items and makes List.Sort, which is not stable, produce arbitrary orders. So when the names compare equal I fall back to first.CompareTo(second), the numeric order. CompareByDisplayName then returns 0 only when the first == second test already returned 0, meaning the two are equal by Equals.

The second half of the need is the common UI case of filling a picker with every transducer type. Without help, each caller would have to call Enum.GetValues on eFloDarUSonicType, wrap each value, and sort with the new comparer. I'll add a static GetAllByDisplayName that does exactly that and returns a List, so the caller can bind it or modify it freely. Enum.GetValues yields one entry per declared name, so an enum with aliases would produce the same numeric value twice. I'll skip values the list already contains; Contains goes through Equals, which compares the enum value. After that no two items in the list are equal, and since ties are broken numerically the unstable sort still gives one deterministic result.

An example with the current lines: take two transducer types whose numbers are 1 and 2, where the label of the second comes first alphabetically. Compare(first, second) returns -1 because 1 < 2, so a sorted list shows the first one on top. With the new option, CompareByDisplayName(first, second) compares the labels first and returns 1, putting the second type on top. Compare on the same pair still returns -1, because that method is untouched. Null behaviour: CompareByDisplayName(null, x) is -1, CompareByDisplayName(x, null) is 1, and CompareByDisplayName(null, null) is 0, exactly as Compare gives for the same arguments.

Comments need updating too. The header currently describes only numeric ordering, so it gets a sentence saying that callers can sort by DisplayName through the new comparer or static method, and that ties fall back to numeric order. The comment in the typed CompareTo stays true, but I'll add a pointer so a reader who wants name order finds the alternative instead of editing CompareTo. The new members get summary comments in the style already used on TransducerType.

The file needs System.Collections.Generic for IComparer<T> and List<T>. Enum.GetValues, string.Compare and StringComparison all come from System, which the file already imports. Nothing else has to change. The constructor, TransducerType, DisplayName, both CompareTo overloads, Compare, Equals, GetHashCode and the four operators keep their current bodies. So every existing caller gets the same results and exceptions it gets now.

A test should pin down several things. First, sorting with DisplayNameComparer gives labels in non-decreasing culture order. Second, CompareByDisplayName is antisymmetric for every pair of enum values: its result for (a, b) is minus its result for (b, a). Third, it returns 0 exactly when Equals is true. Fourth, nulls rank first and two nulls compare as 0. Fifth, GetAllByDisplayName contains each distinct enum value exactly once and is already in the comparer's order. Sixth, Compare and the relational operators still follow numeric order on the same inputs, so the new option clearly hasn't changed the default ordering.

One thing to check later is whether GetName can return the same label for two distinct values. If it can, the numeric tie-break is what keeps the list order stable. If it can't, the tie-break costs nothing.

@@ -3,9 +3,11 @@
  * underlying number and shown through the GetName extension method. Ordering lives in the typed
  * CompareTo; the object overload, Compare, Equals and the relational operators all reach it, with
  * operator == resolving null cases before calling Equals. A null instance sorts before any real
- * one.
+ * one. Callers that need an alphabetical list, such as a picker, can sort by DisplayName instead
+ * through DisplayNameComparer or CompareByDisplayName; equal names fall back to the numeric order.
  */
 using System;
+using System.Collections.Generic;
 
 using Garlavia.Melmedor.FL900.ExtensionMethods;
 
@@ -15,6 +17,8 @@
 {
     public class FloDarTransducerTypeComparable : IComparable, IComparable<FloDarTransducerTypeComparable>
     {
+        private static readonly DisplayNameOrderComparer displayNameComparer = new DisplayNameOrderComparer();
+
         public FloDarTransducerTypeComparable(eFloDarUSonicType transducerType)
         {
             TransducerType = transducerType;
@@ -33,6 +37,16 @@
                 return TransducerType.GetName();
             }
         }
+
+        /// <summary>
+        /// Orders instances alphabetically by DisplayName (current culture, case-insensitive) instead
+        /// of by the enum's numeric value. Null sorts first, and equal names fall back to numeric order.
+        /// </summary>
+        public static IComparer<FloDarTransducerTypeComparable> DisplayNameComparer
+        {
+            get { return displayNameComparer; }
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
@@ -61,7 +75,8 @@
             // and does not call back into CompareTo.
             if (other == (FloDarTransducerTypeComparable)null) return 1;
             // Enum comparison uses the underlying numeric values, so order follows the enum's
-            // numbering rather than its names.
+            // numbering rather than its names. Use DisplayNameComparer or CompareByDisplayName
+            // when an alphabetical order is wanted.
             if (TransducerType > other.TransducerType) return 1;
             if (TransducerType < other.TransducerType) return -1;
             return 0;
@@ -76,6 +91,22 @@
             // Returns 0 for two nulls or equal types, and -1 next when only the first is null.
             if (first == second) return 0;
             if (first == (FloDarTransducerTypeComparable)null) return -1;
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Compares by DisplayName, current culture and case-insensitive. Nulls rank first as in
+        /// Compare, and equal names fall back to the numeric order so that 0 is returned only for
+        /// instances that Equals treats as equal.
+        /// </summary>
+        public static int CompareByDisplayName(FloDarTransducerTypeComparable first, FloDarTransducerTypeComparable second)
+        {
+            if (first == second) return 0;
+            if (first == (FloDarTransducerTypeComparable)null) return -1;
+            if (second == (FloDarTransducerTypeComparable)null) return 1;
+            int byName = string.Compare(first.DisplayName, second.DisplayName,
+                StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0) return (byName < 0) ? -1 : 1;
             return first.CompareTo(second);
         }
 
@@ -118,5 +149,33 @@
             return (Compare(first, second) > 0);
         }
         #endregion
+
+        #region Display name ordering
+
+        /// <summary>
+        /// Returns one instance for every distinct eFloDarUSonicType value, sorted by DisplayName.
+        /// Aliased enum names that share a value appear only once.
+        /// </summary>
+        public static List<FloDarTransducerTypeComparable> GetAllByDisplayName()
+        {
+            List<FloDarTransducerTypeComparable> all = new List<FloDarTransducerTypeComparable>();
+            foreach (eFloDarUSonicType transducerType in Enum.GetValues(typeof(eFloDarUSonicType)))
+            {
+                FloDarTransducerTypeComparable item = new FloDarTransducerTypeComparable(transducerType);
+                if (!all.Contains(item))
+                    all.Add(item);
+            }
+            all.Sort(displayNameComparer);
+            return all;
+        }
+
+        private sealed class DisplayNameOrderComparer : IComparer<FloDarTransducerTypeComparable>
+        {
+            public int Compare(FloDarTransducerTypeComparable x, FloDarTransducerTypeComparable y)
+            {
+                return CompareByDisplayName(x, y);
+            }
+        }
+        #endregion
     }
 }
